Reconnecting the realtime socket is paced badly. A server that accepts the connection and drops it straight away is retried every second for as long as that lasts, because any successful connect clears the backoff. Meanwhile a client with a missing or refused access token can sit out up to thirty seconds after a usable token has arrived. Waits should keep growing until a connection has proved it can stay up, and a changed token should be tried within about a second. Callers also need a RetryNow method that cuts a pending wait short, for instance when the network returns.

The loop in RunAsync keeps one number, failures, and derives every wait from it. It goes up at the end of each pass and is set back to zero as soon as ConnectAsync returns. BackoffSeconds turns it into 1, 2, 4 and so on, capped at MaxBackoffSeconds, and Task.Delay sits the result out. That is adequate for a server that is simply unreachable, but the counter knows only whether the handshake worked, and the delay hears nothing except cancellation.

The first consequence is a flapping connection. Suppose the server accepts the upgrade and closes the socket immediately. Each pass sets failures to 0, raises it to 1 and waits 1 second, indefinitely. Each pass also posts a Connected state, so listeners see the connection come and go at that same pace. The backoff exists for a struggling server, and here it never engages.

The second consequence concerns the token. It is read once per pass, ahead of the connection, and then the delay runs to its end regardless. After six failures BackoffSeconds(6) computes 32 and returns 30. If the token is replaced three seconds into that wait, the client still idles for the other 27, although the likely cause of the refusals is gone. A pass with no token at all increments failures too, so merely waiting for a sign-in lengthens the waits without a single connection having been tried.

The third gap is that nobody outside can help. The session may well know that the application has come back to the foreground or that the network is up again, but its only tool is Stop followed by Start. That throws away the run and everything it still has queued, which is far too blunt for a request to try a little sooner.

These are all questions about when the next attempt happens, so I want one owner for them. A small private class, ReconnectPacer, holds the failure count, the token last attempted, the age of the connection and the retry requests. Start creates one per run and hands it to RunAsync beside the cancellation token. Keeping these as loose locals in RunAsync would work for the count, but RetryNow has to reach the wait from another thread, and a per-run object prevents an old loop from swallowing a request meant for the new one.

For flapping, the pacer starts a stopwatch when the connect succeeds and looks at it when the attempt ends. Only a connection that lasted at least StableConnectionSeconds, which is 10, clears the count; then the ended attempt is counted as before. With the accept-and-close server the waits become 1, 2, 4, 8, 16 and then 30 seconds. A connection that holds for an hour and drops still gives a count of 1 and a wait of 1 second, as it does now.

There is a cost to that rule. If five attempts fail, the sixth connects and drops after four seconds, today's wait is 1 second; with the rule the count reaches 6 and the wait is 30. I accept this, since four seconds after an outage is weak evidence of recovery, and the new retry call gives the session a way out. Requiring the threshold to match the thirty-second cap would make this case more common for little gain, so ten seconds seems a fair middle.

For the token, the wait is cut into steps of at most one second. After each step the pacer reads the token again and returns if it differs from the one the last attempt used. In the earlier example, a token replaced three seconds into a thirty-second wait is picked up at the next check, so roughly one second later at most. Comparing with the attempted token rather than merely testing for null covers both cases: a first token arriving, and a refused one being refreshed.

I considered having the session announce token changes instead, which would avoid the polling. But the constructor already takes a Func<string>, and the session supplies a lambda that reads its stored access token, so asking again is cheap and needs nothing new from the caller. The read already happens on the background loop, only less often. A provider that returned a fresh string on every read would defeat the growth, though it would still wait a full second between attempts, because the first check comes after the first step.

A pass without a token no longer counts as a failure, since no attempt was made. With a count of 0, BackoffSeconds gives 1, because the exponent is clamped at zero, so the loop looks again each second instead of drifting towards thirty. If earlier failures had already built up a count, it is kept, and the token check ends the long wait anyway. When the token disappears during a wait, that is a change as well: the loop wakes, finds nothing to connect with, and waits for the next one.

RetryNow releases a SemaphoreSlim that the wait is already blocking on with a timeout, so one await serves the step, the request and the cancellation. Its meaning needs to be narrow: it ends a wait in progress and otherwise does nothing. A request made while the socket is connected must not linger and cancel the backoff after some later drop, so WaitAsync empties the semaphore before it begins. Calling it while stopped is harmless because the pacer reference is null by then.

RetryNow deliberately leaves the failure count alone. If the hurried attempt fails, it is counted and the next wait is longer, so an optimistic caller does not reset the protection. A caller that invoked it every frame would still defeat the backoff, and the summary says it is meant for moments that make success likelier.

The wait measures elapsed time with a stopwatch rather than adding up its steps, so timer lateness does not accumulate across thirty of them. Cancellation behaves as before: the semaphore wait throws OperationCanceledException and the existing catch around it ends the loop. A close that says not to reconnect still returns before the pacer is consulted. BackoffSeconds keeps its signature and results; only its summary has to explain the zero case the loop now relies on.

Tests should pin the timing decisions through a local websocket server. One that accepts and closes at once should see growing gaps between connections, starting near one second. One that refuses a first token should see the second token soon after the provider switches, well inside the backoff. RetryNow during a long wait should produce an attempt promptly, while RetryNow during a live connection should not shorten the wait after the next drop. Stop during a wait should still produce no further attempt.

@@ -2,11 +2,13 @@
  * Start runs a background loop that connects a websocket with the current access token,
  * reassembles and decodes each message, and queues the event it should raise together with the
  * run's cancellation token. Pump drains that queue on the caller's thread and drops anything from
- * a run that Stop has cancelled. Between attempts the loop waits with exponential backoff. Stop
- * followed by Start begins a fresh run.
+ * a run that Stop has cancelled. Between attempts the loop waits with exponential backoff, which
+ * starts over only after a connection that stayed up for a while. A changed access token or
+ * RetryNow ends a wait early. Stop followed by Start begins a fresh run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
 using System.Reflection;
@@ -36,6 +38,16 @@
     {
         public const string Path = "/v1/realtime";
         public const double MaxBackoffSeconds = 30.0;
+        /// <summary>
+        /// A connection has to stay up this long before its drop starts the backoff over. Anything
+        /// shorter is treated like an attempt that failed, so the waits keep growing.
+        /// </summary>
+        const double StableConnectionSeconds = 10.0;
+        /// <summary>
+        /// How often a wait looks for a changed access token. The first look comes after one full
+        /// interval, so a token that keeps changing cannot make the loop spin.
+        /// </summary>
+        const double TokenCheckSeconds = 1.0;
         const string LogCategory = "Online";
         /// <summary>
         /// The limit applies to the reassembled message, not to one frame. Anything over 64 KiB
@@ -57,6 +69,11 @@
         /// posted by that run.
         /// </summary>
         CancellationTokenSource m_Run;
+        /// <summary>
+        /// This is null while stopped. It belongs to one run, so a retry request can never reach
+        /// the loop of an earlier one.
+        /// </summary>
+        ReconnectPacer m_Pacer;
 
         public RealtimeClient(Uri backendUrl, Func<string> accessToken)
         {
@@ -82,7 +99,9 @@
             if (m_Run != null) return;
             m_Run = new CancellationTokenSource();
             CancellationToken run = m_Run.Token;
-            Task.Run(() => RunAsync(run));
+            var pacer = new ReconnectPacer(m_AccessToken);
+            m_Pacer = pacer;
+            Task.Run(() => RunAsync(pacer, run));
         }
 
         public void Stop()
@@ -92,6 +111,17 @@
             // that run as stale.
             m_Run.Cancel();
             m_Run = null;
+            m_Pacer = null;
+        }
+
+        /// <summary>
+        /// Ends the wait before the next connection attempt, for a moment that makes success
+        /// likelier, such as the network coming back. Does nothing while stopped, connecting or
+        /// connected. The backoff is not reset: if the attempt fails, the next wait is longer.
+        /// </summary>
+        public void RetryNow()
+        {
+            m_Pacer?.RequestRetry();
         }
 
         /// <summary>Raises what the socket received since the last call, on this thread.</summary>
@@ -109,17 +139,14 @@
             m_Inbox.Enqueue(new Posted(run, raise));
         }
 
-        async Task RunAsync(CancellationToken run)
-        {
-            // This counts consecutive attempts that never connected. A successful connect resets
-            // it, so the wait after a dropped connection starts at 1 s.
-            int failures = 0;
+        async Task RunAsync(ReconnectPacer pacer, CancellationToken run)
+        {
             while (!run.IsCancellationRequested)
             {
                 bool reconnect = true;
                 // The token is read on every attempt so a reconnect uses the latest one. With no
-                // token the loop skips connecting but still backs off.
-                string token = m_AccessToken();
+                // token the loop skips connecting and only waits for one to appear.
+                string token = pacer.BeginAttempt();
                 if (token != null)
                 {
                     using (var socket = new ClientWebSocket())
@@ -131,7 +158,7 @@
                         {
                             await socket.ConnectAsync(m_Url, run).ConfigureAwait(false);
                             connected = true;
-                            failures = 0;
+                            pacer.MarkConnected();
                             GqLog.Info(LogCategory, "Realtime connected");
                             Post(run, () => StateChanged?.Invoke(OnlineConnectionState.Connected));
                             reconnect = await ReceiveAsync(socket, run).ConfigureAwait(false);
@@ -154,10 +181,10 @@
                     }
                 }
                 if (!reconnect) return;
-                failures++;
+                pacer.EndAttempt();
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(BackoffSeconds(failures)), run).ConfigureAwait(false);
+                    await pacer.WaitAsync(run).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -166,7 +193,11 @@
             }
         }
 
-        /// <summary>1, 2, 4 ... seconds, capped at <see cref="MaxBackoffSeconds"/>.</summary>
+        /// <summary>
+        /// 1, 2, 4 ... seconds for 1, 2, 3 ... failures in a row, capped at
+        /// <see cref="MaxBackoffSeconds"/>. No failures gives 1 second as well, which is the wait
+        /// between looks for a first access token.
+        /// </summary>
         public static double BackoffSeconds(int failures) => Math.Min(MaxBackoffSeconds, Math.Pow(2.0, Math.Max(0, failures - 1)));
 
         /// <summary>Reads until the socket closes; false when the close says not to reconnect.</summary>
@@ -226,6 +257,80 @@
             => GqJson.TryDeserialize(json, out WsEnvelope<T> envelope) ? envelope.Data : null;
 
         /// <summary>
+        /// This decides when one run makes its next connection attempt. Only the run's loop uses
+        /// it, except for RequestRetry, which comes from the caller's thread.
+        /// </summary>
+        sealed class ReconnectPacer
+        {
+            readonly Func<string> m_AccessToken;
+            readonly SemaphoreSlim m_RetryRequests = new SemaphoreSlim(0);
+            /// <summary>This runs only while the current attempt has a connection.</summary>
+            readonly Stopwatch m_ConnectedFor = new Stopwatch();
+            /// <summary>
+            /// This counts consecutive attempts that never connected or lost the connection before
+            /// it was stable.
+            /// </summary>
+            int m_Failures;
+            /// <summary>The token of the latest attempt, or null when there was none to use.</summary>
+            string m_AttemptedToken;
+
+            public ReconnectPacer(Func<string> accessToken)
+            {
+                m_AccessToken = accessToken;
+            }
+
+            /// <summary>Reads the token to connect with; null when there is none yet.</summary>
+            public string BeginAttempt()
+            {
+                m_ConnectedFor.Reset();
+                m_AttemptedToken = m_AccessToken();
+                return m_AttemptedToken;
+            }
+
+            public void MarkConnected()
+            {
+                m_ConnectedFor.Start();
+            }
+
+            public void EndAttempt()
+            {
+                m_ConnectedFor.Stop();
+                // Without a token nothing was attempted, so there is no failure to count.
+                if (m_AttemptedToken == null) return;
+                // The drop of a stable connection becomes the first failure of a new series, so the
+                // wait after it starts at 1 s.
+                if (m_ConnectedFor.Elapsed.TotalSeconds >= StableConnectionSeconds) m_Failures = 0;
+                m_Failures++;
+            }
+
+            /// <summary>
+            /// Waits out the backoff. Returns early on a retry request or when the token is no
+            /// longer the one the latest attempt used.
+            /// </summary>
+            public async Task WaitAsync(CancellationToken run)
+            {
+                // A request made while connecting or connected was not about this wait.
+                while (m_RetryRequests.Wait(0)) { }
+                double seconds = BackoffSeconds(m_Failures);
+                var waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    double left = seconds - waited.Elapsed.TotalSeconds;
+                    if (left <= 0.0) return;
+                    TimeSpan step = TimeSpan.FromSeconds(Math.Min(TokenCheckSeconds, left));
+                    if (await m_RetryRequests.WaitAsync(step, run).ConfigureAwait(false)) return;
+                    if (m_AccessToken() != m_AttemptedToken) return;
+                }
+            }
+
+            public void RequestRetry()
+            {
+                // One pending request is enough. Any surplus is discarded when a wait begins.
+                if (m_RetryRequests.CurrentCount == 0) m_RetryRequests.Release();
+            }
+        }
+
+        /// <summary>
         /// This pairs a raiser with the run it came from, so Pump can tell a live item from a stale
         /// one.
         /// </summary>
